The helper that cuts text between two markers throws an ArgumentOutOfRangeException when the start marker is found but no end marker follows it. A truncated server reply to the version check crashes out this way. A missing end marker should give an empty result, just as a missing start marker already does.

In both branches of GetZhongjianStr, the code finds the left marker and then runs IndexOf for the right marker after it. It passes the difference straight to Substring and never checks the result. When the right marker is absent, lastRight is -1, so the length is negative and Substring throws. The comment above the first branch even records this as known behaviour. A missing left marker, by contrast, is caught by the lastLeft >= 0 check and leaves str as "". ShiFouGengXin relies on that empty result: the "|" check fails and no form starts. A reply cut off before "===PddShopIdCaiJiEnd" throws instead, so the outcome depends on where the reply happened to be cut.

I could catch the exception around Substring, or throw a clearer exception that names the missing marker. The function already has an established way to say "not found", so I will add the same kind of guard for lastRight in both branches. That way both failure modes behave the same and need no exception handling. The front and after text are then not added, matching the missing-left case.

Examples. For "a[1" with "[" and "]" and DaoChaState 1, lastLeft is 1 and lastRight is -1. The length is -1 - 1 - 1 = -3 and Substring throws today; with the guard the result is "". For "a[1]b[2" with DaoChaState 0, the last "[" is at 5 and no "]" follows it. Today this throws. With the guard it returns "" and does not fall back to the earlier complete pair, because the right marker is still searched only after the last left marker. The DelState step runs afterwards and leaves "" unchanged. Inputs that contain both markers give exactly what they give now, so the existing assertions on "1.0.3|27" and "[1.0.3|27]" still hold. A null input still throws, as before.

I need to mend two comments. The one in GetZhongjianStr must stop promising the exception. The one in ShiFouGengXin should say that a missing end marker also leads to an empty result and no form. A test should pin a missing end marker to "" in both DaoChaState modes, including when front and after text are given.

@@ -93,8 +93,8 @@
                 html = HttpHelper.HttpGet(url2, "gbk");
             }
             // Takes the text between the first start marker and the next end marker, untrimmed
-            // (DelState 1); if the start marker is missing the result is empty, the "|" check
-            // fails and neither form is started.
+            // (DelState 1); if the start marker, or the end marker after it, is missing the
+            // result is empty, the "|" check fails and neither form is started.
             string htmltxt = GetZhongjianStr(html, "PddShopIdCaiJiStart===", "===PddShopIdCaiJiEnd", "", "", 1, 1);
             if (htmltxt.Contains("|"))
             {
@@ -620,16 +620,18 @@
             {
                 // DaoChaState 0 uses the last left marker, any other value the first; the right
                 // marker is searched for only after it. Example: "a[1]b[2]" between "[" and "]"
-                // gives "2" for 0 and "1" for 1. A missing left marker returns "" without the
-                // front and after text, while a missing right marker makes the length negative and
-                // Substring throws ArgumentOutOfRangeException.
+                // gives "2" for 0 and "1" for 1. A missing left marker, or no right marker after
+                // it, returns "" without the front and after text.
                 int lastLeft = str_totalTxt.LastIndexOf(str_leftTxt);//最后出现左边文本位置
 
                 if (lastLeft >= 0)
                 {
                     int lastRight = str_totalTxt.IndexOf(str_rightTxt, lastLeft + str_leftTxt.Length);//最后出现左边文本之后的右边文本位置
-                    str = str_totalTxt.Substring(lastLeft + str_leftTxt.Length, lastRight - lastLeft - str_leftTxt.Length);
-                    str = str_frontTxt + str + str_afterTxt;
+                    if (lastRight >= 0)
+                    {
+                        str = str_totalTxt.Substring(lastLeft + str_leftTxt.Length, lastRight - lastLeft - str_leftTxt.Length);
+                        str = str_frontTxt + str + str_afterTxt;
+                    }
                 }
             }
             else
@@ -638,8 +640,11 @@
                 if (lastLeft >= 0)
                 {
                     int lastRight = str_totalTxt.IndexOf(str_rightTxt, lastLeft + str_leftTxt.Length);//左边文本之后首次出现的右边文本位置
-                    str = str_totalTxt.Substring(lastLeft + str_leftTxt.Length, lastRight - lastLeft - str_leftTxt.Length);
-                    str = str_frontTxt + str + str_afterTxt;
+                    if (lastRight >= 0)
+                    {
+                        str = str_totalTxt.Substring(lastLeft + str_leftTxt.Length, lastRight - lastLeft - str_leftTxt.Length);
+                        str = str_frontTxt + str + str_afterTxt;
+                    }
                 }
             }
             // Applied after the front and after text are added: 0 trims the ends, 2 removes every
